Each rub on the kitchen stain makes it jump straight to its new opacity, and the last rub makes it vanish in the same frame. It reads as a glitch rather than as scrubbing. Every rub should visibly fade the stain over a short time that can be tuned in the inspector. The stain should hide and the object behind it should appear only once the last fade is over, with the half-second pause before the event starting from then. Quick players must not lose a rub, two rubs must still clear a fully opaque stain, and the event must not be triggered twice.

A rub today is a single assignment. OnTapStain reads the alpha of the stain's Image, writes back white with 0.5 taken off, counts the rub and plays the sponge sound. It then dries the sponge and compares the alpha it has just written with 0.1. If the stain is at or below that, it is hidden and _japanObj is shown in the same call. Nothing is ever drawn between the old opacity and the new one, which is why the scrubbing looks abrupt.

The need is therefore to separate two things that currently happen together: deciding what a rub does, and showing it. The decision should stay in the tap, because it fixes how many rubs the stain takes. The hiding, the reveal and the half-second timer should move to the moment the fade ends. Otherwise the last fade would play on an object that has already been switched off.

For the fade itself I use DOTween, which the file already imports. DOTween.ToAlpha takes a getter, a setter, an end value and a duration, and it touches only the alpha, so the reset of RGB to white can remain a plain assignment before the fade starts. The UniRx timer beside it could drive a hand-written interpolation, but that would mean keeping elapsed time and start values myself for something a tween does in one call.

The awkward part is a rub that arrives while the previous fade is still running. The subtraction starts from the Image's current alpha, and during a fade that is some intermediate value. Say the first rub is taking the stain from 1 to 0.5 and the next one lands when it shows 0.8. Subtracting from that leaves 0.3, which is above 0.1, so a fast player would need a third rub where a patient one needs two.

I could refuse taps during a fade, but that drops input that works today, and a player would only notice that the sponge sometimes does nothing. Instead I finish the running fade before reading the alpha. Complete puts the Image on its end value, 0.5 in that example, and the new rub then leaves 0.0. The count of rubs no longer depends on how quickly they are made, at the price of a small jump when someone is hurrying.

The last fade needs separate treatment, because the stain stays active, and so probably tappable, until that fade is over. If the player wets the sponge again and taps in that window, finishing the fade would hide the stain and start the timer. The same tap would then go on to start another fade, whose end would start a second timer and a second attempt at the event. So I remember that the stain is already cleared as soon as a rub brings it to the threshold, and I turn away later rubs before they count, make a sound or use up the water.

With a stain at alpha 1, the present lines give 0.5 at the first tap, then 0.0 and an immediate hide at the second, with the timer started there and then. Under the new lines the first tap computes 0.5 and fades to it over 0.3 seconds. The second computes 0.0, marks the stain as cleared and fades out. The hide, the reveal and the timer follow when that fade ends, so the event comes about 0.8 seconds after the second tap instead of 0.5.

A stain that starts at 0.55 shows the other end of the threshold. One rub leaves roughly 0.05, which is under 0.1, so today it is hidden at once. I keep that decision but fade to 0 rather than to 0.05, so that no faint remainder pops away when the object is switched off. The same choice keeps a negative result, such as the one a stain starting at 0.4 would produce, from ever becoming a fade target.

The tween also has a lifetime to look after. DOTween runs it independently of this component, so if the object is destroyed in the middle of a fade, the setter would go on writing to an Image that may be gone. I kill a running fade in OnDestroy, and I clear the reference whenever a fade ends so that neither OnDestroy nor the next rub acts on a finished tween. The half-second timer keeps its present form and merely starts later.

The duration becomes a serialized field with a default of 0.3 seconds, so objects already placed in scenes get the fade without being set up again. No public member changes its signature. The kitchen tests place this component with an object name and an event name, and that still works. An assertion that expects the stain to be hidden straight after the second tap would have to wait for the fade, and that still has to be checked.

Tests should pin down that two wet rubs clear an opaque stain both when the second waits for the first fade and when it interrupts it. They should also check that the stain stays active and _japanObj is not yet shown until the final fade ends. A third wet tap during that fade must leave rubCnt at 2 and lead to only one event. Destroying the object halfway through a fade should raise no error. The header comment describes the old immediate behaviour, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Scrubbing a stain with the sponge. Tapping the faucet turns the running water and its sound on
  * or off. Tapping the water while the sponge is selected wets the sponge. Each tap on the stain
- * with a wet sponge lowers the stain's alpha by 0.5 and dries the sponge again, so the sponge must
- * be wetted again between rubs. Once the alpha is 0.1 or lower, the stain hides and another object
- * appears. Half a second later the event fires, and this object is destroyed if the event is
- * accepted.
+ * with a wet sponge lowers the stain's alpha by 0.5 in a short fade and dries the sponge again, so
+ * the sponge must be wetted again between rubs. A rub made during a fade first ends that fade, so
+ * no rub is lost. Once a rub brings the alpha to 0.1 or lower, the stain fades out completely and
+ * takes no more rubs. When that fade ends, the stain hides and another object appears. Half a
+ * second later the event fires, and this object is destroyed if the event is accepted.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,16 @@
     [SerializeField]
     private bool _wetSts;
 
+    // 一回こすった時に汚れが薄くなるまでの秒数
+    [SerializeField]
+    private float _fadeSeconds = 0.3f;
+
+    // 汚れを落とし終えたか(最後のフェード中も含む)
+    private bool _clearSts;
+
+    // 再生中のフェード(なければ null)
+    private Tween _fadeTween;
+
     [SerializeField]
     public string eventName;
 
@@ -44,28 +55,63 @@
         em = GameObject.Find( "Manager" ).GetComponent<EventManager>();
     }
 
+    void OnDestroy() {
+        // DOTween runs the fade independently of this object, so it has to be stopped here.
+        if ( _fadeTween != null ) _fadeTween.Kill();
+    }
+
     public void OnTapStain() {
         if ( !GameData.Instance.SetItem.Equals("item_sponge") ) return;
         // Each rub needs a wet sponge, and the rub below uses up the wetness.
         if ( !_wetSts ) return;
 
-        float alpha = _stainObj.GetComponent<Image>().color.a;
-        // Starting from alpha 1, the first rub gives 0.5 and the second gives 0.0, so two rubs
+        // The stain is still active while it fades out for the last time.
+        if ( _clearSts ) return;
+
+        // Ending a running fade puts the alpha on its target, so this rub counts from there.
+        if ( _fadeTween != null ) _fadeTween.Complete();
+
+        Image stain = _stainObj.GetComponent<Image>();
+        // Starting from alpha 1, the first rub leaves 0.5 and the second leaves 0.0, so two rubs
         // clear the stain. The colour's RGB is also reset to white.
-        _stainObj.GetComponent<Image>().color = new Color( 1, 1, 1, alpha - 0.5f );
+        float rest = stain.color.a - 0.5f;
+        stain.color = new Color( 1, 1, 1, stain.color.a );
+        _clearSts = 0.1f >= rest;
         rubCnt++;
         
         SoundManager.Instance.PlaySE( define.SoundSponge );
 
         _wetSts = false;                
 
-        if ( 0.1f >= _stainObj.GetComponent<Image>().color.a ) {
+        // The last rub always fades to 0, so nothing is left to pop away when the stain hides.
+        FadeStain( stain, _clearSts ? 0f : rest );
+    }
+
+    /// <summary>
+    /// Reached when a fade ends. Only the fade of the last rub goes on to clear the stain.
+    /// </summary>
+    private void OnStainFaded() {
+        _fadeTween = null;
+
+        if ( _clearSts ) {
             _stainObj.SetActive( false );
             _japanObj.SetActive( true );
             Observable.Timer( System.TimeSpan.FromSeconds( 0.5f ) ).Subscribe( _ => {
                 ClearStain();
             });            
         }
+    }
+
+    /// <summary>
+    /// Fades only the alpha of the stain, from its current value to the given one.
+    /// </summary>
+    private void FadeStain( Image stain, float targetAlpha ) {
+        _fadeTween = DOTween.ToAlpha(
+            () => stain.color,
+            color => stain.color = color,
+            targetAlpha,
+            _fadeSeconds
+        ).OnComplete( OnStainFaded );
     }
 
     public void OnTapFaucet() {
